The print test says it covers each checked window, but it never unchecks one, so a print dialog that ignored the check boxes would still pass. The existence check on the PDFs can also be met by files left over from an earlier run. Cover printing with one window unchecked as well, and have the test count only PDFs written by that run.

The test is named for the PDF of each checked window, yet the Shown handler only selects the first entry and presses Print. Both windows are expected to print, and Opened(2) is compared with the paths of all layouts. Nothing separates a dialog that prints checked entries from one that prints every entry it was given, so the word "checked" in the name has no check behind it.

The second weakness lies in the last assertion. The PDF names are built from the client id in the shared temp folder, and File.Exists is asked only after printing. Nothing in these lines removes the PDFs, and the ids probably repeat when the test data is built afresh, so a file from an earlier run can satisfy the check. Once there is a case where a PDF must be absent, this stops being merely loose: leftovers from the case with both windows would make the case with one window fail.

I turn the fact into a theory that takes the number of windows left checked. The set-up is long and identical for both cases, so a separate test would only copy it. With 2, the loop in the handler starts at index 2, finds no entry in a list of two and leaves everything as it is today. With 1, it unchecks the entry at index 1, while the first entry is still selected and stays checked. The existing test expects both PDFs without touching any check box, so the entries probably start out checked and only unchecking is needed.

The paths have to be known before the dialog runs, so I compute them right after the form is shown and delete each one; File.Delete does nothing when the file is absent. Afterwards I read the log first, as the present lines do, and only then look at which files exist. Suppose the dialog ignored the check boxes. Under the present lines, two opened paths and two files are exactly what is expected, and the test passes. Under the new lines with the value 1, two files are found where one is expected, and the count assertion fails. With the value 2, the count still demands both PDFs and the opened paths must still equal both, so the present check keeps its strength.

I compare the opened paths with the files actually written instead of naming the client that should remain. That the dialog lists the windows in the order they are passed in is likely, but it still has to be checked, and the test should not rest on it. What stays unpinned is therefore which of the two windows was left out. Opened also returns as soon as enough lines are there, so a surplus call arriving late could slip past the log; the count of written files is the firmer guard there, since an unchecked window should leave no PDF at all.

@@ -120,8 +120,11 @@
                 "http://www.vendor.example/kaufen.html" }.OrderBy(f => f), Opened(2).OrderBy(f => f));
         }
 
-        [Fact]
-        public void Print_WritesAndOpensThePdfOfEachCheckedWindow()
+        // Once with both windows left checked, once with only the first list entry checked.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void Print_WritesAndOpensThePdfOfEachCheckedWindow(int CheckedCount)
         {
             Program.IsInDesignerMode = false;
             int version = ConfigLayout.Default.Version;
@@ -146,23 +149,32 @@
                         layouts.Add(layout);
                     }
                     frm.Show();
+                    // A layout's PDF goes to the temp folder, named after its client id. Files left
+                    // by an earlier run are deleted, so one found afterwards was written here.
+                    string[] files = layouts.Select(l => Path.Combine(Path.GetTempPath(), "dalvinor_" + l.Client.ClientID + ".pdf")).ToArray();
+                    foreach (string file in files)
+                        File.Delete(file);
                     using (var print = new frmPrintLayout())
                     {
-                        // From Shown, the first list entry is selected and Print is pressed, so
-                        // Start prints without a user.
+                        // From Shown, the entries after the first CheckedCount are unchecked, the
+                        // first entry is selected and Print is pressed, so Start prints without a
+                        // user.
                         print.Shown += (s, e) =>
                         {
                             var list = (ListView)print.Controls.Find("listLayouts", true)[0];
+                            for (int i = CheckedCount; i < list.Items.Count; i++)
+                                list.Items[i].Checked = false;
                             list.Items[0].Selected = true;
                             ((Button)print.Controls.Find("btnPrint", true)[0]).PerformClick();
                         };
                         print.Start(layouts);
                     }
-                    // The asserts expect one PDF per layout in the temp folder, named after its
-                    // client id, and an open call for each.
-                    string[] files = layouts.Select(l => Path.Combine(Path.GetTempPath(), "dalvinor_" + l.Client.ClientID + ".pdf")).ToArray();
-                    Assert.Equal(files.OrderBy(f => f), Opened(2).OrderBy(f => f));
-                    Assert.All(files, f => Assert.True(File.Exists(f)));
+                    // The asserts expect one PDF per checked window, none for an unchecked one, and
+                    // an open call for each PDF written.
+                    string[] opened = Opened(CheckedCount);
+                    string[] written = files.Where(f => File.Exists(f)).ToArray();
+                    Assert.Equal(CheckedCount, written.Length);
+                    Assert.Equal(written.OrderBy(f => f), opened.OrderBy(f => f));
                 }
             }
             finally
